Make the new-account dialog usable from the keyboard. Today Enter does not confirm it and Escape does not dismiss it. When OK is refused because something is missing, too long, already taken or mismatched, a message appears, but the user then has to find the faulty box and click into it. We want Enter to act as OK and Escape as Cancel. After each refusal, the cursor should be in the box that needs correcting, with its text selected so that typing replaces it. The checks, their order and their messages must stay as they are.

The OK handler runs a chain of checks and answers each failure with a message box and nothing more. Once the message is dismissed, focus goes back to where it was. For someone who clicked OK with the mouse, that is the OK button, so every correction starts with a trip back to a text box. The constructor goes from InitializeComponent straight to the message defaults, and the form never names a default or a cancel button, so Enter and Escape have no effect from the text boxes.

For the two keys, the form's own AcceptButton and CancelButton properties are the right tool. A KeyDown handler would need KeyPreview and would have to repeat what the button handlers already do. I set both properties in the constructor, just after InitializeComponent, because the buttons exist by then and the designer's block stays untouched. Escape then runs the same click handler as the Cancel button, so a caller that reads objUser after Start gets the same null as it does after a Cancel click.

Assigning CancelButton has one side effect: WinForms gives the button a DialogResult of Cancel if it had none. That should be harmless here. Closing a modal form without a result already yields Cancel, and the code that opens this dialog reads objUser, and in one case sLogin, after Start and not a dialog result.

The empty-field check is the awkward one, because a single condition covers three boxes and the handler cannot tell which of them failed. I could keep the condition and test the boxes again after the message, but then two copies of the same rules could drift apart. Instead I move the tests into FirstEmptyField, which returns the first box at fault or null, and the handler branches on that result. The order is log-in name, password, repeated password, the same as in the present condition. The log-in name and password are still trimmed before their length is taken, and the repeated password is not.

That last difference has to survive. With password "abc" and two spaces as the repetition, the present condition sees a length of 2 in the third box and falls through to the mismatch message. FirstEmptyField also tests that box untrimmed and returns null, so the user gets the same message. Trimming it for symmetry would turn this into the empty-field message, which is a change nobody asked for.

Take a log-in name of three spaces with "x" in both password boxes. Today message 1 appears and focus stays off the log-in box if OK was clicked. With the new lines message 1 still appears, then txtLogin gets focus with the three spaces selected, so the first key typed replaces them. Now take "anna" with "abc123" and "abc124". Message 6 appears as before, and afterwards txtPassword has focus with its six characters selected.

On a mismatch either password box may hold the typing error. I pick the first one, since the user will normally retype both in order. I considered emptying both boxes, but that discards input which today stays in place, and selecting the text makes replacing it just as quick. For a name that is too long or already taken the target is txtLogin, and for a password that is too long it is txtPassword. Focus has to move after the MsgBox call, because that call probably returns only once the message is dismissed, and closing it hands focus back to the previous control.

A test should pin down which box has focus, and that its whole text is selected, after each refusal: each of the three boxes empty in turn, several empty at once, a 51-character name, a 19-character password, a taken name and a mismatch. It should also confirm that Enter in a text box runs the same checks as OK, and that Escape closes the form with objUser null. The spaces-only repetition deserves its own case, since it is the easiest one to break by accident.

@@ -78,6 +78,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Enter acts as OK and Escape as Cancel, through the same click handlers as the
+			// buttons.
+			this.AcceptButton = btOK;
+			this.CancelButton = btCancel;
 
 			// UI Text
 			objMsg.SetDefault(0, "Set up user account");
@@ -303,25 +308,28 @@
 		/// <summary>
 		/// Checks run in order and stop at the first failure: an empty field, a log-in name longer
 		/// than 50 trimmed characters, a password longer than 18 trimmed characters, then a
-		/// password mismatch. The mismatch check compares the untrimmed texts.
+		/// password mismatch. The mismatch check compares the untrimmed texts. After the message
+		/// for a refused input, the cursor is put in the text box to correct.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if ((txtLogin.Text.Trim().Length == 0) || 
-					(txtPassword.Text.Trim().Length == 0) ||
-					(txtPassword2.Text.Length == 0))
+				TextBox txtEmpty = FirstEmptyField();
+				if (txtEmpty != null)
 				{
 					EPControl.clsAppGlobals.MsgBox(this, frmMain.objUIText.GetText(objMsg, 1), frmMain.objUIText.GetText(objMsg, 0));
+					FocusField(txtEmpty);
 				}
 				else if(txtLogin.Text.Trim().Length > 50)
 				{
 					EPControl.clsAppGlobals.MsgBox(this, frmMain.objUIText.GetText(objMsg, 2), frmMain.objUIText.GetText(objMsg, 0));
+					FocusField(txtLogin);
 				}
 				else if(txtPassword.Text.Trim().Length > 18)
 				{
 					EPControl.clsAppGlobals.MsgBox(this, frmMain.objUIText.GetText(objMsg, 3), frmMain.objUIText.GetText(objMsg, 0));
+					FocusField(txtPassword);
 				}
 				else if(txtPassword.Text.CompareTo(txtPassword2.Text) == 0)
 				{
@@ -416,11 +424,13 @@
 					else
 					{
 						EPControl.clsAppGlobals.MsgBox(this, frmMain.objUIText.GetText(objMsg, 4), frmMain.objUIText.GetText(objMsg, 5));
+						FocusField(txtLogin);
 					}
 				}
 				else
 				{
 					EPControl.clsAppGlobals.MsgBox(this, frmMain.objUIText.GetText(objMsg, 6), frmMain.objUIText.GetText(objMsg, 5));
+					FocusField(txtPassword);
 				}
 			}
 			catch (Exception ex)
@@ -434,6 +444,38 @@
 				Close();
 			}
 		}
+
+		/// <summary>
+		/// Returns the first text box that is not filled in, or null when all three are. The
+		/// repeated password is tested untrimmed, so spaces there count as a mismatch and not as
+		/// an empty field.
+		/// </summary>
+		private TextBox FirstEmptyField()
+		{
+			if(txtLogin.Text.Trim().Length == 0)
+			{
+				return txtLogin;
+			}
+			if(txtPassword.Text.Trim().Length == 0)
+			{
+				return txtPassword;
+			}
+			if(txtPassword2.Text.Length == 0)
+			{
+				return txtPassword2;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the cursor in a text box and selects its text, so that typing replaces it.
+		/// </summary>
+		private void FocusField(TextBox txtField)
+		{
+			txtField.Focus();
+			txtField.SelectAll();
+		}
+
 		/// <summary>
 		/// Rethrows the error recorded by btOK_Click once the dialog has closed, so failures reach
 		/// the caller and not the event loop.
